Use mode in the item picker only tidies up after itself on the one route where the player backs out step by step. If the panel closes or reopens for plain selection while a hero is being chosen, the game stays paused and a spent item is never cleaned up. Clicking the item again to go back skips that cleanup too. The hero row also ignores party changes and treats empty slots as heroes. Every way out should unpause and clean up, the row should follow the party, empty slots should be refused and not animated, and picking an unusable entry at that step should sound the cancel and return to the list.

Use mode has two stages, the item list and the hero row, and what has to be undone when it ends is spread over several methods that each cover one stage. SelectItemToUse pauses the game, Hide unpauses it, and OnCancelSelectHero hands the selected item to inventory.CleanupItem. Each of those is right for one route through the picker, and the others fall between them.

The clearest case is the pause. Hide calls SetPaused(false) only when state equals SelectItemForUse. Suppose the picker is opened with SelectItemToUse and the player picks a potion: state is now SelectHeroToUseItem. If anything calls Hide at that moment, the comparison is false, base.Hide runs, and the game remains paused with no panel on screen. I know that DungeonCombatUI opens the picker through SelectItemToUse, so a stuck pause there would be a real obstacle.

Show has the same hole from the other side. It assigns SelectItem before anything else, so if use mode is still open, the evidence that a pause is owed disappears. A later Hide sees SelectItem and does nothing about the pause. The stage is simply the wrong thing to ask, because the pause belongs to the whole of use mode and not to one stage of it.

So I record the pause itself. A flag is set next to SetPaused(true), and one method that ends use mode checks it, clears it and unpauses. Both Hide and Show call that method. With the potion example, Hide in the hero stage now finds the flag true and calls SetPaused(false) once. A second Hide finds it false and leaves the pause alone, whereas today a repeated Hide in the item stage unpauses every time, which could cancel a pause someone else has set.

The smaller alternative is to widen the condition in Hide to accept both use stages. That fixes the first case but not Show, and it keeps the repeated unpause. Since the fault is that a stage is standing in for ownership, I prefer to state the ownership directly.

Cleanup has a similar split. Back in the hero stage calls CleanupItem, but clicking the chosen item again only assigns SelectItemForUse, and Hide does no cleanup at all. CleanupItem probably removes an entry whose last charge is gone, since Back passes it the item unconditionally. I move this duty to the state setter: whenever the hero stage is being left, the cleanup runs before the new value is stored. That keeps the order Back has today, cleanup first and then the return to the list, and the click route now shares OnCancelSelectHero.

Hide cannot go through the setter, because the setter takes focus, and a closing panel should not grab focus on its way out. The ending method therefore leaves the hero stage directly: it runs the cleanup, deactivates the hero group and stores SelectItemForUse in the field. Storing that value matters, because a hidden picker must not still count as being in the hero stage when a party event arrives.

A player may also switch items while the hero row is open, so more than one item can need cleanup. I do not want to clean the old one at the moment of switching, because the inventory may refill its list in response and the entry just picked could then hold something else. Instead I remember each item offered to the heroes and clean them all when the stage ends. The list is copied and emptied before the calls, so a callback from the inventory cannot disturb the iteration.

The hero row itself goes stale as well. OnPartyChanged replaces currentParty and stops there, while UpdateHeroes fetches the party separately. If a party of three becomes two while the row is open, the row still shows three heroes, yet a party-wide item targets the two in the new cache. The handler now refreshes the row when the hero stage is open, and UpdateHeroes fills the cache and draws from that same list, so what is drawn and what is targeted come from one source.

Empty slots are the other half of that. With four slots and three heroes, the second loop in UpdateHeroes only sets heroStats to null on index 3, leaving its disabled and focused drawing from earlier. Pressing it with a single-target item builds a users list holding one null and passes that to CanUse. With a party-wide item, the users are the three heroes but PlayUse runs on all four slots.

Under the new lines, index 3 is drawn disabled and not focused, and pressing it yields no targets, so the cancel sound plays. For a party-wide item pressed on a filled slot, users still holds the three heroes, and only the three filled slots animate. Pressing an empty slot with a party-wide item does work today, and I refuse it now on purpose: a slot drawn as disabled should not spend an item.

Picking an entry while the hero row is open needs care too. Today that stage redraws the heroes whatever was picked, so if the selection has moved to an empty entry, UpdateHeroes dereferences a missing item. The item stage already refuses such an entry with the cancel sound and a deselect, so I share that refusal and then return to the list. A null pick still only refreshes, as it does now. The refresh also falls back to the list if the selected entry no longer holds an item, which covers a use that empties it.

I deliberately leave the player in the hero row after the last charge is used, as happens now when the entry still holds its item. Jumping back at once would hide the hero group just as PlayUse starts on the slots. The reporting of choices is untouched as well: SelectItemForMysteryBox listens to onItemSelected, and plain selection keeps calling the base handler and then Hide.

Tests should pin the routes more than the drawing. Open for use, pick an item, then Hide: the pause is released once and the item is cleaned. Do the same with Show in place of Hide, and with a second click on the item, which should clean up but stay paused. Then offer two items before leaving and expect both to be cleaned. Finally, use three heroes in four slots to check that the empty slot is refused and not animated, and raise partyChanged with the row open to check that it redraws. Whether CleanupItem tolerates an item that still has charges should be confirmed, though Back already relies on it.

@@ -4,8 +4,9 @@
  * choosing an item opens a row of hero slots to apply it to. A private state property is the hub:
  * its setter shows or hides the hero group, refreshes the hero slots, moves focus and clears
  * selections, and filtering, focus and click handling all branch on it. The party list is cached
- * from GameState on show and on "partyChanged" events, and it is used to grey out items and to
- * pick the targets for party-wide use.
+ * from GameState on show, on "partyChanged" events and whenever the hero slots are filled, and it
+ * is used to grey out items and to pick the targets for party-wide use. Use mode owns the pause and
+ * the cleanup of the items offered to heroes, and settles both however it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The setter runs the full refresh below even when the value is unchanged, so reassigning
-        /// the same state re-applies visuals and focus.
+        /// the same state re-applies visuals and focus. Moving off the hero stage first cleans up
+        /// the items that were offered there.
         /// </summary>
         private ItemSelectorState state
         {
@@ -42,6 +44,13 @@
 
             set
             {
+                // Runs while the old state still holds, so every route out of the hero stage
+                // cleans up before the item list is shown again.
+                if (m_state == ItemSelectorState.SelectHeroToUseItem && value != ItemSelectorState.SelectHeroToUseItem)
+                {
+                    LeaveHeroStage();
+                }
+
                 m_state = value;
 
                 switch (state)
@@ -49,7 +58,7 @@
                     // Hero slots are filled before the hero group is activated, so they appear
                     // with the current party and with the selected item's usability.
                     case ItemSelectorState.SelectHeroToUseItem:
-                        UpdateHeroes();
+                        RefreshHeroStage();
                         break;
                 }
 
@@ -95,6 +104,15 @@
         /// Cached party, used to grey out items and as the target list for party-wide use.
         /// </summary>
         private List<FighterStats>                  currentParty { get; set; }
+        /// <summary>
+        /// Items offered to the heroes since the hero stage opened. They are cleaned up together
+        /// when the stage is left, because cleaning up earlier could refill the list mid-pick.
+        /// </summary>
+        private readonly List<ItemInstance>         m_offeredItems = new List<ItemInstance>();
+        /// <summary>
+        /// True while the game is paused on behalf of use mode, whichever stage it is in.
+        /// </summary>
+        private bool                                m_pausedForUse = false;
 
         protected override void Awake()
         {
@@ -167,17 +185,27 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Renews the cached party, and redraws the hero slots if the player is choosing a hero.
+        /// </summary>
         private void OnPartyChanged(GenericContainer data)
         {
             currentParty = GameState.Instance.GetPartyHeroes();
+
+            if (state == ItemSelectorState.SelectHeroToUseItem)
+            {
+                RefreshHeroStage();
+            }
         }
 
         /// <summary>
         /// Plain mode: resets to SelectItem and refreshes the party so that greyed items match the
-        /// party at opening time.
+        /// party at opening time. Use mode is ended first if it is still open.
         /// </summary>
         public override void Show()
         {
+            EndUseMode();
+
             state = ItemSelectorState.SelectItem;
             currentParty = GameState.Instance.GetPartyHeroes();
             base.Show();       
@@ -196,21 +224,58 @@
 
             base.Show();
 
+            m_pausedForUse = true;
             Slomo.Instance.SetPaused(true);
         }
 
         /// <summary>
-        /// Unpausing is tied to the SelectItemForUse state, pairing with the pause set in
-        /// SelectItemToUse.
+        /// Closes the panel from any stage, ending use mode if it is open.
         /// </summary>
         public override void Hide()
         {
-            if( state == ItemSelectorState.SelectItemForUse )
-            {
+            EndUseMode();
+
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Leaves the hero stage if it is open and releases the pause set in SelectItemToUse. Does
+        /// nothing when use mode is not open.
+        /// </summary>
+        private void EndUseMode()
+        {
+            if (state == ItemSelectorState.SelectHeroToUseItem)
+            {
+                LeaveHeroStage();
+
+                // Written to the field because the setter would take focus for a panel that may be
+                // closing.
+                m_state = ItemSelectorState.SelectItemForUse;
+            }
+
+            if (m_pausedForUse)
+            {
+                m_pausedForUse = false;
                 Slomo.Instance.SetPaused(false);
             }
-
-            base.Hide();
+        }
+
+        /// <summary>
+        /// Passes every item offered in the hero stage to inventory.CleanupItem and hides the hero
+        /// group.
+        /// </summary>
+        private void LeaveHeroStage()
+        {
+            // Copied and emptied first, so inventory callbacks cannot disturb the loop.
+            List<ItemInstance> offeredItems = new List<ItemInstance>(m_offeredItems);
+            m_offeredItems.Clear();
+
+            foreach (ItemInstance offeredItem in offeredItems)
+            {
+                inventory.CleanupItem(offeredItem);
+            }
+
+            heroButtonGroup.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -237,30 +302,52 @@
         }
 
         /// <summary>
-        /// Copies party heroes into slots by index and draws a slot disabled when the selected item
-        /// cannot be used on that hero; m_selectedItem must be set. Party-wide items draw every
-        /// filled slot as focused. Example: three heroes and four slots fill slots 0-2 and clear
-        /// slot 3, and heroes beyond the slot count are not shown.
+        /// Redraws the hero slots for the selected item and remembers that item for cleanup. If the
+        /// selected entry no longer holds an item, returns to the item list instead. Does nothing
+        /// outside the hero stage.
+        /// </summary>
+        private void RefreshHeroStage()
+        {
+            if (state != ItemSelectorState.SelectHeroToUseItem)
+            {
+                return;
+            }
+
+            if (m_selectedItem == null || m_selectedItem.itemInstance == null)
+            {
+                state = ItemSelectorState.SelectItemForUse;
+                return;
+            }
+
+            if (!m_offeredItems.Contains(m_selectedItem.itemInstance))
+            {
+                m_offeredItems.Add(m_selectedItem.itemInstance);
+            }
+
+            UpdateHeroes();
+        }
+
+        /// <summary>
+        /// Renews the cached party, copies its heroes into slots by index and draws a slot disabled
+        /// when it is empty or the selected item cannot be used on its hero; m_selectedItem must be
+        /// set. Party-wide items draw every filled slot as focused. Example: three heroes and four
+        /// slots fill slots 0-2 and clear slot 3, and heroes beyond the slot count are not shown.
         /// </summary>
         private void UpdateHeroes()
         {
-            List<FighterStats> partyHeroes = GameState.Instance.GetPartyHeroes();
-
-            int i = 0;
-            for (; i < partyHeroes.Count; ++i)
-            {
-                if (i < heroSlotUIs.Count)
-                {
-                    heroSlotUIs[i].heroStats = partyHeroes[i];
-
-                    heroSlotUIs[i].button.drawAsDisabled    = !m_selectedItem.itemInstance.CanUseOnFighter(partyHeroes[i]);
-                    heroSlotUIs[i].button.drawAsFocused     = m_selectedItem.itemInstance.record.useAffectsAllParty;
-                }
-            }
-            // Continues from where the first loop stopped and empties the unused slots.
-            for (; i < heroSlotUIs.Count; ++i)
-            {
-                heroSlotUIs[i].heroStats = null;
+            currentParty = GameState.Instance.GetPartyHeroes();
+
+            ItemInstance item = m_selectedItem.itemInstance;
+
+            for (int i = 0; i < heroSlotUIs.Count; ++i)
+            {
+                CharacterPageHeroSlotUI slot = heroSlotUIs[i];
+                FighterStats hero = i < currentParty.Count ? currentParty[i] : null;
+
+                slot.heroStats = hero;
+
+                slot.button.drawAsDisabled  = hero == null || !item.CanUseOnFighter(hero);
+                slot.button.drawAsFocused   = hero != null && item.record.useAffectsAllParty;
             }
         }
 
@@ -300,25 +387,47 @@
                         // pressed again.
                         if (item != null)
                         {
-                            if (item.itemInstance != null && !item.drawAsDisabled)
+                            if (CanOfferToHeroes(item))
                             {
                                 state = ItemSelectorState.SelectHeroToUseItem;
                             }
                             else
                             {
-                                item.button.sounds.PlayCancelSound();
-                                item.selected = false;
+                                RejectItem(item);
                             }
                         }
                     }
                     break;
                 case ItemSelectorState.SelectHeroToUseItem:
                     {
-                        // In the hero stage, an item pick only refreshes the hero slots.
-                        UpdateHeroes();
+                        // In the hero stage, a usable pick refreshes the hero slots. An empty or
+                        // greyed entry is refused as in the item stage, and the list comes back.
+                        if (item != null && !CanOfferToHeroes(item))
+                        {
+                            RejectItem(item);
+                            state = ItemSelectorState.SelectItemForUse;
+                        }
+                        else
+                        {
+                            RefreshHeroStage();
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for a filled entry that is not greyed out.
+        /// </summary>
+        private bool CanOfferToHeroes(ItemInventoryUI item)
+        {
+            return item.itemInstance != null && !item.drawAsDisabled;
+        }
+
+        private void RejectItem(ItemInventoryUI item)
+        {
+            item.button.sounds.PlayCancelSound();
+            item.selected = false;
         }
 
         /// <summary>
@@ -344,7 +453,7 @@
 
             if (state == ItemSelectorState.SelectHeroToUseItem && m_selectedItem == item)
             {
-                state = ItemSelectorState.SelectItemForUse;
+                OnCancelSelectHero();
             }
             else
             {
@@ -353,29 +462,45 @@
         }
 
         /// <summary>
-        /// Applies the selected item outside combat. Party-wide items target the whole cached party
-        /// and animate every slot; other items target only the pressed slot's hero. On success the
-        /// item entry and the hero slots are redrawn; otherwise the cancel sound plays.
+        /// Gathers who a press on the given slot targets and which slots animate. Party-wide items
+        /// target the whole cached party and animate every filled slot; other items target only the
+        /// pressed slot's hero. An empty slot gathers nothing.
+        /// </summary>
+        private void CollectTargets(CharacterPageHeroSlotUI cpui, ItemInstance item, List<FighterStats> users, List<CharacterPageHeroSlotUI> slots)
+        {
+            if (cpui.heroStats == null)
+            {
+                return;
+            }
+
+            if (item.record.useAffectsAllParty)
+            {
+                users.AddRange(currentParty);
+                slots.AddRange(heroSlotUIs.FindAll(slot => slot.heroStats != null));
+            }
+            else
+            {
+                users.Add(cpui.heroStats);
+                slots.Add(cpui);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected item outside combat to the targets of the pressed slot. On success
+        /// the item entry and the hero slots are redrawn; otherwise, or when the slot is empty, the
+        /// cancel sound plays.
         /// </summary>
         protected void OnHeroUseItem(CharacterPageHeroSlotUI cpui)
         {
+            ItemInstance item = m_selectedItem.itemInstance;
             List<FighterStats> users = new List<FighterStats>();
             List<CharacterPageHeroSlotUI> slots = new List<CharacterPageHeroSlotUI>();
 
-            if (m_selectedItem.itemInstance.record.useAffectsAllParty)
-            {
-                users.AddRange(currentParty);
-                slots.AddRange(heroSlotUIs);
-            }
-            else
-            {
-                slots.Add(cpui);
-                users.Add(cpui.heroStats);
-            }
-
-            if( m_selectedItem.itemInstance.CanUse(users) )
-            {
-                m_selectedItem.itemInstance.UseOutOfCombat(users);
+            CollectTargets(cpui, item, users, slots);
+
+            if( users.Count > 0 && item.CanUse(users) )
+            {
+                item.UseOutOfCombat(users);
 
                 foreach (CharacterPageHeroSlotUI slot in slots)
                 {
@@ -384,7 +509,7 @@
 
                 PopulateItemUI(m_selectedItem, m_selectedItem.itemInstance);
 
-                UpdateHeroes();
+                RefreshHeroStage();
             }
             else
             {
@@ -406,16 +531,11 @@
         }
 
         /// <summary>
-        /// Back in the hero stage passes the selected item to inventory.CleanupItem, then returns
-        /// to the item stage, where the setter refocuses and deselects the item grid.
+        /// Returns from the hero stage to the item stage. The setter cleans up the offered items,
+        /// then refocuses and deselects the item grid.
         /// </summary>
         protected void OnCancelSelectHero()
         {
-            if (m_selectedItem != null)
-            {
-                inventory.CleanupItem(m_selectedItem.itemInstance);
-            }
-
             state = ItemSelectorState.SelectItemForUse;
         }
 
